Anyone interested in one user property has to subscribe to every UserInfo2Changed_S2C message and discard those carrying another PropertyID. Screens such as the sign-in item get called for each unrelated change and repeat the same id test. Let code register and unregister a handler for a single PropertyID, so it hears only about that property. Existing Received subscribers must keep getting every message as they do now.

Today the only way to hear about an arriving message is the static Received event. InvokeReceivedEvent checks it for null and calls it with obj and data, whatever the message is about. The message concerns one property, named by PropertyID, but that id plays no part in who is called. The filtering therefore falls to each subscriber: PlayerPawn switches on obj.PropertyID, which suits a class that handles many ids, while SUIQianDaoItem also has to read the id inside its own handler, and SUIQiandaoSprite hooks such items up to the event.

I want a second route beside the event, keyed by id. A static dictionary from int to ReceiveHandler holds the combined delegate for each id, with AddReceiver and RemoveReceiver to change it, and InvokeReceivedEvent looks up the handler for the message's id after raising Received. Reusing ReceiveHandler means an existing handler method can move over without a new signature. Wrapping the caller's handler in a filtering lambda and adding that to Received would be shorter, but the caller could then not unsubscribe with its own method, and these UI items do need to unsubscribe. Received stays a plain event, raised first and under the same condition.

Take two messages, one with PropertyID 7 and value 1, one with PropertyID 9 and value 5, and a screen that cares only about 7. At present its handler on Received runs twice and must throw away the second call. Registered through AddReceiver(7, handler), it runs once, with value 1; for 9 the lookup leaves the handler null and nothing further is called. A Received subscriber still runs twice in both cases.

Delegate arithmetic takes care of most edge cases. Adding to an id with no entry combines with null and gives the handler itself; removing the last handler, or one from an id that has none, leaves null, which the dispatch tests for. Such a null entry stays in the dictionary, which is harmless given how few ids there probably are. A plain event can be subscribed to from any thread, whereas a dictionary can be corrupted by concurrent writes, so all three accesses take a lock. The handler is called outside it, so it may remove itself or do slow work without holding others up. A method registered both ways is called twice per matching message. As with Received, the registration is static, so a screen that forgets to remove itself stays referenced.

One difference remains for callers of InvokeReceivedEvent: a null obj used to reach the subscribers or do nothing, and now fails when its id is read. Handlers read obj.PropertyID themselves, so a null message is probably never passed, though that deserves a check. Tests should pin down that a handler for 7 gets a message for 7 and none for 9, that two handlers on one id both run, that removing one leaves the other, and that Received still sees every message, ahead of the handlers for its id.

@@ -60,6 +60,29 @@
             }
         }
         public static event ReceiveHandler Received;
+        // Handlers for a single PropertyID; the delegate is null once all of them are removed.
+        private static readonly Dictionary<int, ReceiveHandler> _ReceivedByID = new Dictionary<int, ReceiveHandler>();
+        /// <summary>
+        /// Registers a handler that is called only for messages carrying the given PropertyID.
+        /// </summary>
+        public static void AddReceiver(int propertyid, ReceiveHandler handler)
+        {
+            lock (_ReceivedByID)
+            {
+                ReceiveHandler current;
+                _ReceivedByID.TryGetValue(propertyid, out current);
+                _ReceivedByID[propertyid] = current + handler;
+            }
+        }
+        public static void RemoveReceiver(int propertyid, ReceiveHandler handler)
+        {
+            lock (_ReceivedByID)
+            {
+                ReceiveHandler current;
+                _ReceivedByID.TryGetValue(propertyid, out current);
+                _ReceivedByID[propertyid] = current - handler;
+            }
+        }
         public static void Send(int propertyid, long propertyvalue)
         {
             // Fields are set directly, so building the outgoing message raises no change
@@ -74,6 +97,16 @@
             if (UserInfo2Changed_S2C.Received != null)
             {
                 UserInfo2Changed_S2C.Received(obj, data);
+            }
+            // Called outside the lock, so a handler may add or remove receivers itself.
+            ReceiveHandler handler;
+            lock (_ReceivedByID)
+            {
+                _ReceivedByID.TryGetValue(obj.PropertyID, out handler);
+            }
+            if (handler != null)
+            {
+                handler(obj, data);
             }
         }
         public void CopyBy(UserInfo2Changed_S2C obj)
